The HUD resource symbol rolls a balance up when the player earns, but a purchase makes the number jump straight to the lower value, so spending is easy to miss. Let a symbol count its tracked balance down when the player spends, moving the fill along with it and optionally coloring the amount meanwhile. It must be configurable per symbol and off by default. Quick successive purchases must not leave the display lagging, a leftover roll-up must not fight the count-down, and a symbol hidden midway must hold its final amount and normal color. Earning stays as it is.

The amount label treats the two directions of a balance very differently. A rise from a known non-zero amount goes through DoCountScore over TallyDuration, with optional bursts and a pop. Everything else falls into the plain branch, which writes the text and the fill once. A purchase is one of those other cases, so the number simply changes between two frames. The comment above the condition says so outright: decreases are set at once.

The first question is how the symbol knows that a lower number is a spend. Comparing amount with lastAmount is not enough. A language change redraws the label through Set, and a lower amount could also come from loading another profile or from a symbol being pointed at another currency. ConfirmDialog and ContinueHUD also call Set with just a type and an amount to show a cost, and a cheaper cost on a reused symbol is not a purchase.

The profile change handler already has the missing information. HandleProfileChanged receives a delta and drops it, passing only the total. I use that as the signal: a negative delta reaching Set means a spend, and a missing delta keeps meaning a plain value. Callers that pass only type and amount then never trigger a count-down, even if somebody configures one on their symbol. This relies on the profile reporting spends with a negative delta, which the name and order of the parameters suggest but which still has to be checked.

I forward only the negative side, with Mathf.Min(delta, 0). Forwarding the gain as well is tempting, because the burst created on a roll-up receives delta and today gets 0 for tracked gains. But that would change what an existing effect displays on earning, and earning is meant to stay as it is. Set is virtual, so an override elsewhere may now see a negative delta for tracked spends; any such override is worth a look.

For the animation itself I don't reuse DoCountScore. The symbol only ever calls it with a rising range, and I would be guessing about how it behaves in the other direction. A small frame loop inside UpdateAmountSequence is enough. Each frame it writes the stepped amount through the same text and fill code as the plain branch, so I move that code into ShowAmount and both paths format identically. The sequence otherwise waits only with WaitForSeconds, so the runner's handling of a bare frame wait needs confirming, though an ordinary coroutine accepts it.

Take SpendTallyDuration at 1 and a balance going from 500 to 450 with a delta of -50. Under the present code the label goes from 500 to 450 in one step. With the count-down it reads 500 at the start, 488 after a quarter of a second, 475 at the half, and 450 once the time is up. With a cap of 600 the fill moves with it, from about 0.83 down to 0.75. The quarter value comes from rounding 37.5 up to 38, so the label never shows less than the player still has.

With SpendTallyDuration left at 0, which is the default, the same input fails the new condition and lands in the plain branch, which writes 450 at once exactly as today. A gain from 100 to 150 still satisfies the first condition and rolls up, whatever the spend setting says. The new branch sits after the gain branch, so it can't take anything away from it.

The real cost of animating spends is time in the queue. Updates run one after another, and a decrease currently takes no time there. If every purchase held the queue for a full second, five quick purchases would leave the HUD several seconds behind. So the count-down gives way: Set records the newest queued amount in requestedAmount, and the loop ends as soon as that amount or the type no longer matches the one it is showing.

Say the balance drops from 500 to 450 and then to 400 half a second later. The first count-down is at about 475 when the second request arrives; it jumps to 450 and ends, and the second one counts from 450 to 400. I prefer this comparison to a counter of waiting updates, because a counter would drift if queued work were ever discarded when the object is switched off. If later changes happen to add up to the same amount, the count-down just runs to its end, which is harmless.

There is also a conflict over the label. The roll-up tween starts after TallyDelay, yet the sequence waits only TallyDuration, so with a delay the tween is still writing when the next update begins. The bonus roll-up can likewise outlive its step when there is no bonusFinished sequence to wait for. A count-down starting then would flicker between two writers. I keep the latest roll-up in rollUpTween and kill it when a count-down starts. The count then begins from the previous full balance, not from whatever the interrupted roll-up had reached.

I leave the plain branch alone in this respect, so a value set without a count-down can still meet a delayed roll-up as it does now. Correcting the wait after a gain would shift the timing of the pop and the bonus, which belongs to earning. The kill also assumes that finished tweens are not recycled for other users; if the project turns recycling on, that reference needs clearing when the tween dies.

Hiding the symbol is the other interruption. When the game object goes inactive the coroutine probably stops with it, and the label would stay at some number in between, still tinted. So the format, the cap and the color from before the tint live in fields, and OnDisable calls FinishSpendTally, which writes the final amount and puts the color back. If only the component is disabled and the coroutine keeps going, the loop checks spendRunning and leaves on its next pass, and the second finishing call does nothing.

The color is remembered at the start of each count-down and not once at startup, so a label recolored by something else between purchases keeps that color. Tinting has its own switch, which is off unless chosen. I leave out a burst for spends: the existing text effect takes a number whose formatting is probably written for gains, and a minus sign behind a plus would look broken. TallyPop stays tied to gains too.

A test should pin the decision first: a negative delta with a lower amount counts down, while the same lower amount without a delta is set at once, and a duration of 0 never animates. Next it should check the steps of 500 to 450 at the start, middle and end, and that a second spend ends the first one early with the label finishing on the newest amount. Last, disabling the symbol halfway has to leave the final amount, the matching fill and the original color, and a count-down that follows a delayed roll-up must not be overwritten by it.

@@ -19,6 +19,7 @@
  * 3) Can display amount as total/max
  * 4) Has a Quantity plus text field that displays quantity+amount (when SetAmount with delta > 0)
  * 5) Used for displaying avatar currency
+ * 6) Can count down when the tracked player spends (when SpendTallyDuration > 0)
  * Used to display resources in HUD
  * 
  * Possible Uses:
@@ -45,6 +46,15 @@
     [UISymbolField]
     public bool TallyPop = false;
 
+    // how long a spend counts down for; 0 sets the lower amount at once
+    [UISymbolField]
+    public float SpendTallyDuration = 0f;
+
+    // colors the amount while a spend counts down
+    [UISymbolField]
+    [SerializeField] bool tintOnSpend = false;
+    [SerializeField] Color spendTint = Color.red;
+
 
     [UISymbolField]
     [SerializeField] TextExplosion addedVfxPrefab;
@@ -101,6 +111,8 @@
 		App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<LoadEvent>( HandleLoadEvent );
 		App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<BuffsChangedEvent>( HandleBuffsChanged );
 		DeviceSettings.LanguageChanged -= OnLanguageChange;
+        // A count-down may not get to its end once disabled, so settle the label now.
+        FinishSpendTally();
         RemoveAutoTrack();
     }
 
@@ -195,7 +207,8 @@
     {
         if( type == AutoTrackResource )
         {
-            Set( AutoTrackResource, total );
+            // Only a spend passes its delta on; it is what allows Set to count down.
+            Set( AutoTrackResource, total, Mathf.Min( delta, 0 ) );
         }
     }
 
@@ -221,12 +234,25 @@
     private ResourceType lastType;
     private long lastAmount;
 
+    // amount of the newest queued Set; differs from the one being shown while updates are waiting
+    private int requestedAmount;
+
+    // the roll-up last started on AmountLabel, which can outlive the sequence step that started it
+    private Tween rollUpTween;
+
+    // state of a running count-down, kept here so that OnDisable can settle it
+    private bool spendRunning;
+    private string spendFormat;
+    private int spendCap;
+    private Color colorBeforeSpend;
+
     [SerializeField]
 	bool BlurredIcon;
 
     /// <summary>
     /// Updates the name label and icon at once. The amount change is queued on sequenceRunner, so
-    /// earlier tallies finish before later ones start.
+    /// earlier tallies finish before later ones start. A negative delta marks a spend, which counts
+    /// down when SpendTallyDuration is set; a count-down is cut short when a newer amount is queued.
     /// </summary>
     public virtual void Set( ResourceType type, int amount, int delta = 0, int bonusDelta = 0 )
 	{
@@ -250,6 +276,7 @@
 
         if( AmountLabel )
         {
+            requestedAmount = amount;
             sequenceRunner.QueueAppend( UpdateAmountSequence, type, amount, delta, bonusDelta );
         }
     }
@@ -284,13 +311,13 @@
             }
         }
 
-        // Animates only upward changes from a known non-zero amount. The first value, decreases
-        // and a zero TallyDuration are set at once.
+        // Rolls up only from a known non-zero amount, and counts down only for a reported spend.
+        // The first value, other decreases and changes whose duration is zero are set at once.
         if( lastAmount != 0 && amount > lastAmount && TallyDuration > 0 ) // only show the roll-up animation if the score has changed and if the last amount is known
         {
             // Counts first to amount minus bonusDelta; the bonus portion is counted separately
             // after BonusDelay.
-            var tween = AmountLabel.DoCountScore( lastAmount, amount - bonusDelta, TallyDuration, format, true, resourceProgress, cap).SetDelay( TallyDelay );
+            rollUpTween = AmountLabel.DoCountScore( lastAmount, amount - bonusDelta, TallyDuration, format, true, resourceProgress, cap).SetDelay( TallyDelay );
             // lastAmount is updated before the wait, so a queued call compares against the new
             // total.
             lastAmount = amount;
@@ -311,7 +338,7 @@
             if( bonusDelta > 0)  // I know this could be combined but I figured prob code will expand and separating them now will make that easier to reason
             {
                 yield return new WaitForSeconds(BonusDelay);
-                AmountLabel.DoCountScore( amount - bonusDelta, amount, TallyDuration, format, true, resourceProgress, cap);
+                rollUpTween = AmountLabel.DoCountScore( amount - bonusDelta, amount, TallyDuration, format, true, resourceProgress, cap);
 				
 				if( bonusActivated)
                     bonusActivated.OnTriggerSequence();                    
@@ -329,14 +356,26 @@
                 }
             }
 		}
+        else if( delta < 0 && amount < lastAmount && SpendTallyDuration > 0 )
+        {
+            // As for a gain, lastAmount is updated before the first wait. FinishSpendTally also
+            // reads the final amount from it.
+            long startAmount = lastAmount;
+            lastAmount = amount;
+
+            StartSpendTally( format, cap );
+            float elapsed = 0f;
+            while( spendRunning && elapsed < SpendTallyDuration && !HasNewerRequest( type, amount ) )
+            {
+                ShowAmount( format, GetSpendStep( startAmount, amount, elapsed / SpendTallyDuration ), cap );
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishSpendTally();
+        }
         else
         {
-            AmountLabel.text = string.Format(format, ScoreTracker.GetCommaShortenedScore(amount));
-            if ( resourceProgress)
-            {
-                
-                resourceProgress.fillAmount = cap == -1 ? 0 : ((float)amount) / ((float)cap);
-            }
+            ShowAmount( format, amount, cap );
 			
             lastAmount = amount;
 		}	
@@ -352,6 +391,76 @@
 			Set( AutoTrackResource, 1000000 );
 		}
     }
+
+    /// <summary>
+    /// Writes an amount to the label and the fill at once. A cap of -1 leaves the fill at 0.
+    /// </summary>
+    void ShowAmount(string format, int amount, int cap)
+    {
+        AmountLabel.text = string.Format(format, ScoreTracker.GetCommaShortenedScore(amount));
+        if( resourceProgress )
+        {
+            resourceProgress.fillAmount = cap == -1 ? 0 : ((float)amount) / ((float)cap);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the label for a count-down. A roll-up that is still running is stopped, since
+    /// both would write to the label in the same frames.
+    /// </summary>
+    void StartSpendTally(string format, int cap)
+    {
+        if( rollUpTween != null && rollUpTween.IsActive() )
+        {
+            rollUpTween.Kill();
+        }
+        rollUpTween = null;
+
+        spendRunning = true;
+        spendFormat = format;
+        spendCap = cap;
+        if( tintOnSpend )
+        {
+            colorBeforeSpend = AmountLabel.color;
+            AmountLabel.color = spendTint;
+        }
+    }
+
+    /// <summary>
+    /// Shows the final amount of the running count-down and restores the label color. Does nothing
+    /// when no count-down is running.
+    /// </summary>
+    void FinishSpendTally()
+    {
+        if( !spendRunning )
+        {
+            return;
+        }
+
+        spendRunning = false;
+        ShowAmount( spendFormat, (int)lastAmount, spendCap );
+        if( tintOnSpend )
+        {
+            AmountLabel.color = colorBeforeSpend;
+        }
+    }
+
+    /// <summary>
+    /// True when Set has been called with another type or amount since this update was queued.
+    /// </summary>
+    bool HasNewerRequest(ResourceType type, int amount)
+    {
+        return lastType != type || requestedAmount != amount;
+    }
+
+    /// <summary>
+    /// The amount to show at a progress of 0 to 1. Rounds up, so the label never drops below the
+    /// real balance.
+    /// </summary>
+    static int GetSpendStep(long startAmount, int endAmount, float progress)
+    {
+        return endAmount + (int)System.Math.Ceiling( ( startAmount - endAmount ) * ( 1.0 - progress ) );
+    }
     #endregion // Static Values
 
     public void OnPoolAwake()
